The inspection history can show outdated results when two loads overlap, for example when the user pulls to refresh while the reload on entering the screen is still running. Whichever response arrives last fills the list, even if it belongs to the earlier request, so a newly recorded inspection can appear and then vanish. The refresh indicator also disappears as soon as the first load ends, although another is still working. The list should never go back to an older load's result, and the indicator should stay until nothing more can change the list.

The history can be loaded in two ways: when the state is entered, and when the view model raises its refresh event. Both are meant to end in RefreshInspectionHistory, and nothing in that method takes account of a call that is already under way. It sets IsRefreshing to true, awaits GetInspectionHistoryAsync, assigns a freshly sorted collection to Inspections, and sets IsRefreshing to false in the finally block. That is right for a single load, but every overlapping call does the same without knowing about the others.

The cause is that the assignment happens in order of completion, not in order of starting. Suppose load A starts first and its answer holds one inspection, dated 1 May. Load B starts a moment later, and its answer also has one dated 3 May. If B answers first, the present lines show 3 May and 1 May. When A finally answers, they replace that with 1 May alone, and the newer inspection disappears until somebody refreshes again. With the new lines, B's arrival settles A as well, so A's answer is ignored and both entries stay.

The indicator has the matching fault. If A answers first while B is still running, the present finally block sets IsRefreshing to false at once. The user sees a finished screen, and then the list changes under their finger. Under the new lines A's result is still shown, because nothing newer has arrived, but IsRefreshing stays true until B has ended too.

The simplest alternative is to ignore a refresh request while another load is running. I reject that because the later request is the one likely to see the newest data: a user who pulls to refresh after something has changed would get the answer to an earlier question. Cancelling the earlier call would be tidy, but the service method is called here without any argument, and I don't want this fix to depend on changing its contract.

A plain "only the latest load counts" check is closer, but it goes wrong on failure. If B is the latest and throws, A's perfectly good answer would be thrown away and the user would be left with the old list, whereas today A's answer would be shown. So the rule I want is slightly softer: a load may fill the list unless a load started after it has already done so. I keep the running loads in _pendingLoads, each with a number from _lastLoadNumber. A successful load removes itself and every earlier one for its view model, and a load that is no longer in the list when its answer arrives leaves Inspections alone.

The same list answers the question about the indicator. In the finally block the load removes itself, which does nothing if it was already settled, and IsRefreshing is cleared only if no pending load remains for that view model. This is better than a bare counter of running calls: once B has filled the list, a slow A can no longer change anything, so the indicator should not wait for it. I also only ever write false there, and never write true again on behalf of another load, since that load has already done so itself.

The method works on the view model that is current when it starts, and that object could in principle be replaced while a load is running. If loads were tracked without regard to their target, a load for a new view model could keep the indicator alive on the old one, or cause the old one's answer to be dropped. HistoryLoad therefore remembers which view model it fills, and both the settling rule and the indicator check compare that reference. Setting the same view model again changes nothing, because identity is what counts.

Failures keep their present meaning. An exception from the service still goes to the existing catch, which logs it, and Inspections is not touched. The difference is that a failed load leaves the indicator on while another load for the same screen is running. A settled load that fails late is still logged, which seems right, because the service call did go wrong even if its answer no longer mattered.

I use plain fields with no lock. The await does not opt out of the captured context, and both entry points probably run on the main thread, so the code between awaits should not interleave. Tracking lives in the state object, so it covers loads started through the same instance. ViewSingleHistoryState transitions back to this state, which is an easy way to start a second load, so it still has to be checked that the state machine reuses the instance on return.

RefreshInspectionHistory is internal and takes its data from an interface, so a test can hand out task completion sources and finish them in any order. It should pin down four cases: the later load finishing first, where the earlier answer is ignored; the earlier finishing first, where its result is shown and IsRefreshing stays true; the later one failing while the earlier succeeds, where the earlier result is shown; and a single load, which sorts newest first by InspectedOn and clears IsRefreshing as it does now.

@@ -3,8 +3,10 @@
  * model's start, select and refresh events, and each time the state is entered it reloads the
  * history from IInspectionHistoryService. Selecting an item passes that inspection to
  * ViewSingleHistoryState. Starting a new inspection moves to SelectAssetState with no data.
+ * Loads of the history may overlap; the list never goes back to the result of an older load.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
         IStateViewModel<ViewInspectionHistoryViewModel>
     {
         private readonly IInspectionHistoryService _inspectionHistoryService;
+
+        // Loads that are running and may still replace the list of their view model.
+        private readonly List<HistoryLoad> _pendingLoads = new List<HistoryLoad>();
+        private int _lastLoadNumber;
 
         public ViewInspectionHistoryState(
             IInspectionHistoryService inspectionHistoryService,
@@ -68,20 +74,29 @@
         /// <summary>
         /// Does nothing unless the current view model is the history view model. The list is
         /// replaced with a new collection sorted newest first by InspectedOn. If the service call
-        /// throws, the error is logged, the previous list stays, and the finally block still clears
-        /// IsRefreshing.
+        /// throws, the error is logged and the previous list stays. Loads for the same view model may
+        /// overlap: each one replaces the list only if no load started after it has already done so,
+        /// and IsRefreshing is cleared only once no load that could still change the list is running.
         /// </summary>
         internal async Task RefreshInspectionHistory(object source, ViewModelEventArgs e)
         {
             IViewModel currentViewModel = CurrentViewModel;
             if (currentViewModel is ViewInspectionHistoryViewModel viewModel)
             {
-                 try
+                HistoryLoad load = new HistoryLoad(viewModel, ++_lastLoadNumber);
+                _pendingLoads.Add(load);
+                try
                 {
                     viewModel.IsRefreshing = true;
-                    viewModel.Inspections = new ObservableCollection<IInspection>(
-                        (await _inspectionHistoryService.GetInspectionHistoryAsync())
-                        .OrderByDescending((insp) => { return insp.InspectedOn; }).ToList());
+                    var history = await _inspectionHistoryService.GetInspectionHistoryAsync();
+
+                    // A load is no longer pending if a newer one has filled the list meanwhile.
+                    if (_pendingLoads.Contains(load))
+                    {
+                        viewModel.Inspections = new ObservableCollection<IInspection>(
+                            history.OrderByDescending((insp) => { return insp.InspectedOn; }).ToList());
+                        _pendingLoads.RemoveAll((pending) => { return pending.IsSettledBy(load); });
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -89,8 +104,38 @@
                 }
                 finally
                 {
-                    viewModel.IsRefreshing = false;
+                    _pendingLoads.Remove(load);
+                    if (!_pendingLoads.Any((pending) => { return pending.Fills(viewModel); }))
+                    {
+                        viewModel.IsRefreshing = false;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// One running load of the history: the view model it fills and its place in the start order.
+        /// </summary>
+        private class HistoryLoad
+        {
+            private readonly ViewInspectionHistoryViewModel _viewModel;
+            private readonly int _number;
+
+            public HistoryLoad(ViewInspectionHistoryViewModel viewModel, int number)
+            {
+                _viewModel = viewModel;
+                _number = number;
+            }
+
+            public bool Fills(ViewInspectionHistoryViewModel viewModel)
+            {
+                return ReferenceEquals(_viewModel, viewModel);
+            }
+
+            // True for the finished load itself and for every earlier load of the same view model.
+            public bool IsSettledBy(HistoryLoad finished)
+            {
+                return Fills(finished._viewModel) && _number <= finished._number;
             }
         }
     }
